In the last tutorial round, the 30-second boss countdown starts only if an update happens to catch the boss's walk animation while no cutscene is showing. If the walk plays behind a cutscene, or the boss goes straight to something else, the countdown may never start and the round loses its time limit. Make the limit start reliably: a walk during a cutscene should count once the cutscene ends, and a boss that stays active for 10 seconds outside cutscenes without walking should start it too. Cutscenes must still pause the timing, and the countdown stays 30 seconds.

The last round is meant to end by itself about thirty seconds after the boss fight begins. The state decides that the fight has begun by looking at the boss object on each update and asking whether "amsar_boss_walk" is playing at that moment. When the answer is yes, isStartCombatToBoss turns true and later updates subtract Time.deltaTime from LastRoundTime until End is requested.

The weakness is that this is a sample of the present moment with no memory, and it is not taken on every update. The cutscene check comes first and returns, so while a cutscene shows nobody looks at the boss at all. A walk that starts and finishes behind the cutscene leaves no trace. Once the cutscene is over, the code waits for another walk, and nothing in it guarantees that one comes.

The same hole exists without a cutscene. If the boss appears next to the player and goes directly into an attack, the walk clip may never be played, and isStartCombatToBoss is simply assigned false again on each update. The round can then finish only through a clear or a failure. For a tutorial that is the wrong default, because the time limit is what carries a player who does neither to the end.

I see two separate needs here. One is to notice the walk even while a cutscene shows, without letting time run during it. The other is to have a way forward when the walk never comes. Remembering the walk solves the first, and a bounded wait on an active boss solves the second. Neither covers the other properly: memory alone still hangs on a boss that never walks, and a wait alone would delay the countdown needlessly after a cutscene that already contained the walk.

The simplest alternative is to start the countdown as soon as the boss is active and drop the animation test. I decide against it because it changes the ordinary case: the walk is the existing sign that the fight is on, and a boss that stands through an entrance would then use up part of the thirty seconds. Moving the cutscene check below the whole boss block is also tempting, but then isStartCombatToBoss could turn true in the middle of a cutscene, which mixes noticing the boss with starting the clock. I prefer to keep those two apart.

So the watching moves into a method of its own, WatchBoss, which runs before the cutscene check for as long as the countdown has not started. It looks the boss up when there is none, and sets isBossWalkSeen the first time the walk clip is playing. The cutscene check follows and still returns early, so neither the new wait nor LastRoundTime moves while a cutscene shows. Only after that does the state decide whether to start the countdown, from isBossWalkSeen or from BossWaitTime having run out.

Take a cutscene of six seconds in which the boss walks from second two to second five and then begins to attack. Under the present lines every update of those six seconds returns early, and afterwards the walk test is false each time, so LastRoundTime stays at 30 until the boss happens to walk again. Under the new lines isBossWalkSeen is true from second two, the first update after the cutscene turns isStartCombatToBoss on, and the next one starts subtracting from 30.

Now take a boss that is active with no cutscene and never walks, with a step of 0.5 seconds per update to keep the numbers easy. Today the countdown does not start, however many updates pass. With a wait of 10 seconds, the twentieth update brings BossWaitTime to 0 and the comparison with zero passes. Sixty further updates bring LastRoundTime from 30 to 0, and End is requested forty seconds after the boss is first seen active. If the boss walks on the very first update instead, the countdown is armed on that update and begins on the next, exactly as it does now.

The memory has to belong to the boss that is actually there. If the object is destroyed, go_Boss compares equal to null and a new one is looked up, so the watch is cleared at that point and a replacement does not inherit the walk of its predecessor. An inactive boss clears it as well, which means the ten seconds have to be one continuous stretch of activity apart from cutscene pauses. A cutscene does not clear the wait, it only holds it. Once the countdown is running, WatchBoss is no longer called, so a boss that disappears later does not stop the clock, and that matches how the countdown branch behaves today.

Entering the state has to reset the two new values next to isStartCombatToBoss. The tutorial state machine is handed one TutorialState_Running<StageManager> instance when its states are added, so the same object probably serves every entry, and a walk remembered from an earlier run would start the limit too soon. ResetBossWatch serves both OnEnter and the watch itself, which keeps the starting values in one place. The constructor and the protected fields keep their names and types, so registration and any derived state are unaffected.

There are two costs to accept. The lookup by name now also runs during a cutscene while no boss has been found, which is the same per-update search the state already does outside one. And if the boss normally stands idle for more than ten seconds before its first walk, the limit will start earlier than it does today. I think ten seconds is long enough for an entrance, but that still has to be checked against the real boss in play, and the value sits in a single constant so it is easy to adjust.

A test should pin down the order of events more than the exact frame. A walk seen only during a cutscene must leave LastRoundTime at 30 until the cutscene is gone and then let it fall. An active boss that never walks must start the countdown after ten seconds of uncovered time, and a cutscene in the middle must lengthen that by its own duration. A boss that is switched off after eight seconds and on again must wait the full ten. With no boss at all, the countdown must not start.

The header comment also needs to change, because it says that the countdown starts once the boss is active and walking, and that a cutscene pauses this logic as a whole. After this the walk is one of two ways to start, and the cutscene pauses the timing but not the watching. Leaving the old wording would mislead whoever tunes the fight next.

@@ -2,8 +2,10 @@
  * Main tutorial state. Each update first opens barricades whose triggers report all kills done,
  * then acts on the stage result. On earlier rounds a failure triggers recovery and a clear
  * advances the round, while on the last round a failure or clear ends the tutorial. During the
- * last round, once the boss object is active and playing its walk animation, a 30-second countdown
- * starts that also ends the tutorial; a showing cutscene pauses this logic.
+ * last round a 30-second countdown also ends the tutorial. It starts once the active boss object has
+ * played its walk animation, or has stayed active for a limited time without walking. A showing
+ * cutscene pauses the wait and the countdown, but a walk that plays behind it is remembered and
+ * starts the countdown when the cutscene is over.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
 	protected GameObject go_Boss;
 	protected bool isStartCombatToBoss;
 	protected float LastRoundTime;
+	
+	// Seconds an active boss may go without walking before the countdown starts anyway.
+	private const float BossWaitSeconds = 10f;
+	
+	// True once the current boss has been seen walking, even behind a cutscene.
+	private bool isBossWalkSeen;
+	// Seconds left of BossWaitSeconds for the current boss.
+	private float BossWaitTime;
 	
 	public TutorialState_Running(FSMSystem<T> Machine) : base(Machine)
 	{
@@ -26,9 +36,17 @@
 		
 		go_Boss = null;
 		isStartCombatToBoss = false;
+		ResetBossWatch();
 		// Seconds the last-round boss fight lasts before End is requested; at 60 frames per second
 		// that is about 1800 updates.
 		LastRoundTime = 30;
+	}
+
+	// Forgets what is known about the boss, so that the next one is judged from the start.
+	private void ResetBossWatch()
+	{
+		isBossWalkSeen = false;
+		BossWaitTime = BossWaitSeconds;
 	}
 
 	public override void OnUpdate()
@@ -43,7 +61,12 @@
 		case RoundResultChecker.RoundState.RoundRunning:
 			if(GetStageManager().IsLastRound())
 			{
-				// While a cutscene shows, neither the boss check nor the countdown advances.
+				// The boss is watched before the cutscene check, so a walk that plays behind a
+				// cutscene is not missed.
+				if(!isStartCombatToBoss)
+					WatchBoss();
+				
+				// While a cutscene shows, neither the wait for the boss nor the countdown advances.
 				if(tutoController.gameStageMgr.CombatMgr.GetCombatUIMgr().IsShowCutScene())
 					return;
 					
@@ -57,17 +80,18 @@
 				}
 				else
 				{
-					if(go_Boss == null)
-						go_Boss = GameObject.Find("Amsar_Boss(Clone)");
+					// WatchBoss has already looked for the boss on this update.
 						
 					// A missing or inactive boss keeps the state waiting, and the countdown does
 					// not start.
 					if(go_Boss == null || !go_Boss.activeInHierarchy)
 						return;
 					
-					// Becomes true once the walk animation is playing, which moves later updates
-					// into the countdown branch.
-					isStartCombatToBoss = (go_Boss.animation.isPlaying && go_Boss.animation.IsPlaying("amsar_boss_walk"));
+					BossWaitTime -= Time.deltaTime;
+					
+					// Becomes true once the boss has walked, or has been active long enough without
+					// walking, which moves later updates into the countdown branch.
+					isStartCombatToBoss = (isBossWalkSeen || BossWaitTime <= 0);
 				}
 			}
 			break;
@@ -98,6 +122,31 @@
 		}
 	}
 	
+	// Runs on every last-round update until the countdown starts, whether or not a cutscene shows.
+	// It only finds the boss and remembers its walk; it never starts the countdown itself.
+	private void WatchBoss()
+	{
+		if(go_Boss == null)
+		{
+			// A newly found boss must not inherit the walk or the wait of an earlier one.
+			ResetBossWatch();
+			go_Boss = GameObject.Find("Amsar_Boss(Clone)");
+		}
+		
+		if(go_Boss == null)
+			return;
+		
+		// A boss that was switched off has to walk or wait again after it comes back.
+		if(!go_Boss.activeInHierarchy)
+		{
+			ResetBossWatch();
+			return;
+		}
+		
+		if(!isBossWalkSeen)
+			isBossWalkSeen = (go_Boss.animation.isPlaying && go_Boss.animation.IsPlaying("amsar_boss_walk"));
+	}
+	
 	private void CheckEndTrigger()
 	{
 		GameMonsterSpawner mobSpawner = GetMonsterSpawner();
